Choosing the invoice XML among a PDF's attachments is harder to follow than the rule behind it. The choice is spread over two separate searches that repeat the content test, recognise a miss by an empty tuple, and can examine the same attachment twice. Please simplify the selection and how its result is handed on. The same attachment must still win in every case.

Pick expresses one rule in two searches. The loop over Preferred looks for an attachment whose file name matches and whose content passes InvoiceReader.LooksLikeInvoice. After it, a second FirstOrDefault runs over the whole list with only the content test. Both searches work on value tuples, so a miss comes back as a default tuple, and each has to check Data against null and rebuild the tuple to produce the nullable result. Extract then adds a little more of the same: it unwraps pick, and after that raw, with two identical null checks.

Underneath, this is an ordering followed by a single test. An attachment with a preferred name comes before one without, an earlier preferred name comes before a later one, and the first invoice-like attachment in that order wins. So I give every name a rank, namely its index in Preferred or Preferred.Length if it is not there, sort by that, and return the first attachment that passes. I considered filtering the list by content first and then choosing by name, but that would test every attachment even when the first preferred one already qualifies. Sorting by name costs no content test, and the walk still stops at the first success.

The result has to stay exactly the same, and that depends on ties. OrderBy in LINQ to Objects is stable, so two attachments with the same preferred name keep their list order, as do all those without one. The old fallback also covered preferred names, but any of those that looked like an invoice would already have been returned by the loop, so it could only ever find one of the others. The comparison remains case-insensitive and on the file-name part, and the name is returned as it stands in the attachment.

Take an invoice-like anhang.xml followed by an invoice-like docs/FACTUR-X.XML, with factur-x.xml among the preferred names. Today the loop skips the first and returns the second; with ranks, the second sorts ahead and is returned too. Now take a single factur-x.xml whose content is not an invoice. Today LooksLikeInvoice rejects it in the loop and then again in the fallback, and Pick returns null. Afterwards it is rejected once, and the result is still null.

In Extract, both steps return the same nullable tuple, so a null-coalescing operator joins them, and ScanStreams still runs only when Pick finds nothing. The exceptions after that are untouched. InvoiceReader deconstructs the result of Extract into name and data, which keeps working because the signature does not change. The comment on Pick describes the default-tuple check and has to be rewritten. Tests should pin down a preferred name beating an earlier ordinary one, a preferred name with unsuitable content losing to an ordinary invoice, and list order deciding between equals.

@@ -41,12 +41,9 @@
         }
         catch { }
 
-        var pick = Pick(attachments);
-        if (pick != null) return pick.Value;
-
-        // 2) Rohsuche in den Streams (ggf. Flate-dekomprimiert)
-        var raw = ScanStreams(pdf);
-        if (raw != null) return raw.Value;
+        // 2) Sonst Rohsuche in den Streams (ggf. Flate-dekomprimiert)
+        var found = Pick(attachments) ?? ScanStreams(pdf);
+        if (found != null) return found.Value;
 
         if (attachments.Count > 0)
             throw new InvoiceFormatException("Die PDF enthält Dateianhänge, aber keine E-Rechnungs-XML (z. B. factur-x.xml). Es handelt sich vermutlich um eine normale PDF-Rechnung ohne strukturierte Daten.", null);
@@ -54,20 +51,26 @@
     }
 
     /// <summary>
-    /// Preferred names are tried in order and matched case-insensitively on the file-name part
-    /// only, and the content must also look like an invoice. Failing that, the first invoice-like
-    /// attachment wins. A missing hit shows up as a default tuple whose Data is null.
+    /// Returns the first attachment, in order of name rank, whose content looks like an invoice,
+    /// or null if there is none. OrderBy is stable, so equal ranks keep the order of the list.
     /// </summary>
     private static (string, byte[])? Pick(List<(string Name, byte[] Data)> list)
     {
-        foreach (var pref in Preferred)
-        {
-            var hit = list.FirstOrDefault(x =>
-                string.Equals(Path.GetFileName(x.Name), pref, StringComparison.OrdinalIgnoreCase) && InvoiceReader.LooksLikeInvoice(x.Data));
-            if (hit.Data != null) return (hit.Name, hit.Data);
-        }
-        var any = list.FirstOrDefault(x => InvoiceReader.LooksLikeInvoice(x.Data));
-        return any.Data == null ? null : (any.Name, any.Data);
+        foreach (var attachment in list.OrderBy(x => NameRank(x.Name)))
+            if (InvoiceReader.LooksLikeInvoice(attachment.Data))
+                return attachment;
+        return null;
+    }
+
+    /// <summary>
+    /// Index of the name in Preferred, matched case-insensitively on the file-name part only. All
+    /// other names share one rank behind the preferred ones.
+    /// </summary>
+    private static int NameRank(string name)
+    {
+        int index = Array.FindIndex(Preferred, pref =>
+            string.Equals(Path.GetFileName(name), pref, StringComparison.OrdinalIgnoreCase));
+        return index < 0 ? Preferred.Length : index;
     }
 
     /// <summary>Sucht in den rohen PDF-Bytes nach Streams, die eine Rechnungs-XML enthalten (auch FlateDecode).</summary>
